Each tactic line in the save handler spells out every field by index, joined with hand-written comma strings: nine fields for the M_ and H_ tactics, eight for PVP. These long lines are hard to check. An off-by-one or a missing comma is easy to miss. The output files must stay byte-for-byte the same.

Today the M_ and H_ tactic writers build each entry as "MyTact[" + id + "]={" followed by tact[0] + "," + tact[1] + "," and so on through tact[8], then "} --" and the item text. The PVP writer does the same for tact[0] through tact[7] with no comment. The only thing these chains express is "the first N fields, comma separated". Written out by hand, a reader has to count indexes and separators to confirm that none is doubled or skipped.

I want to use string.Join(",", tact, 0, 9) for the two nine-field lines and string.Join(",", tact, 0, 8) for the PVP line. That overload takes exactly the leading count of elements, which matches the current behaviour: a longer array still contributes only its first nine (or eight) fields. I'm choosing it over a plain string.Join(",", tact) because that would start writing any extra trailing fields and change the files. A shared helper for the whole line would go further than needed, because the three writers differ in table name, id source and the trailing comment. System is already imported, so nothing new is required. I also need to reword the comment that says indexes 0 to 8 "are read", so it describes them as joined.

Examples: with fields "1" to "9", id 5 and item "Foo", both versions write MyTact[5]={1,2,3,4,5,6,7,8,9} --Foo. With a ten-element array whose last field is "10", both versions still stop at 9. A null element becomes empty text under both "+" and Join, so {1,,3,...} comes out the same. PVP item "3" with fields "a" to "h" gives MyPVPTact[3]={a,b,c,d,e,f,g,h} either way.

One thing does change. An array that is too short now throws ArgumentOutOfRangeException from Join rather than IndexOutOfRangeException from the indexer. In both cases the throw happens before PrintLine, so no partial line is written. A test should save a form with known tactics and compare all three files exactly, and should cover an array longer than nine fields.

@@ -150,12 +150,13 @@
                     // M_TactID, looked up by the same key and converted to an integer.
                     int id = Conversions.ToInteger(Operators.ConditionalCompareObjectEqual(Key, "Default", false) ? 0 : M_TactID[Key]);
                     // The stored value is cast to a string array and must hold at least nine
-                    // fields, because indexes 0 to 8 are read below.
+                    // fields, because the first nine (indexes 0 to 8) are joined below; any
+                    // further fields are ignored.
                     string[] tact = (string[])M_Tactics[Key];
                     // The fields are joined with commas, as written, into a Lua table constructor,
                     // and the item's text follows "--" as a Lua comment. For example, id 5, fields
                     // "1" to "9" and item "Foo" give MyTact[5]={1,2,3,4,5,6,7,8,9} --Foo.
-                    FileSystem.PrintLine(FileNumber, Operators.ConcatenateObject("MyTact[" + Conversions.ToString(id) + "]={" + tact[0] + "," + tact[1] + "," + tact[2] + "," + tact[3] + "," + tact[4] + "," + tact[5] + "," + tact[6] + "," + tact[7] + "," + tact[8] + "} --", Key));
+                    FileSystem.PrintLine(FileNumber, Operators.ConcatenateObject("MyTact[" + Conversions.ToString(id) + "]={" + string.Join(",", tact, 0, 9) + "} --", Key));
                 }
             }
             FileSystem.FileClose(FileNumber);
@@ -173,7 +174,7 @@
                     string[] tact = (string[])H_Tactics[Key];
                     // Writes the same nine-field line with its item-name comment as the M_ tactics
                     // do, here from H_Tactics.
-                    FileSystem.PrintLine(FileNumber, Operators.ConcatenateObject("MyTact[" + Conversions.ToString(id) + "]={" + tact[0] + "," + tact[1] + "," + tact[2] + "," + tact[3] + "," + tact[4] + "," + tact[5] + "," + tact[6] + "," + tact[7] + "," + tact[8] + "} --", Key));
+                    FileSystem.PrintLine(FileNumber, Operators.ConcatenateObject("MyTact[" + Conversions.ToString(id) + "]={" + string.Join(",", tact, 0, 9) + "} --", Key));
                 }
             }
             FileSystem.FileClose(FileNumber);
@@ -187,13 +188,13 @@
             {
                 if (Operators.ConditionalCompareObjectNotEqual(Key, "New Entry", false))
                 {
-                    // PVP entries read eight fields, indexes 0 to 7, and no "Default" case exists
-                    // here.
+                    // PVP entries join the first eight fields, indexes 0 to 7, and no "Default"
+                    // case exists here.
                     string[] tact = (string[])M_PVPTactics[Key];
                     // The item's own text is the table index, so it must already be valid Lua key
                     // text such as a number. No name comment is appended. For example, item "3"
                     // gives MyPVPTact[3]={...}.
-                    FileSystem.PrintLine(FileNumber, "MyPVPTact[" + Conversions.ToString(Key) + "]={" + tact[0] + "," + tact[1] + "," + tact[2] + "," + tact[3] + "," + tact[4] + "," + tact[5] + "," + tact[6] + "," + tact[7] + "}");
+                    FileSystem.PrintLine(FileNumber, "MyPVPTact[" + Conversions.ToString(Key) + "]={" + string.Join(",", tact, 0, 8) + "}");
                 }
             }
             FileSystem.FileClose(FileNumber);
